GetStocksFromSA refuses to refresh a service point if even one of its stocks no longer exists at the SuperAccount, so none of the others get refreshed. Let callers choose to have such stocks dropped from the point instead. Existing calls must keep throwing as today.

GetStocksFromSA walks the point's AccountStocks and looks each one up in the SuperAccount by id. If the lookup gives null, it throws InvalidOperationException straight away. The swapping happens only in a later loop, so a single leftover stock blocks the refresh of every other stock. That strictness is right when a mismatch means corrupt data, but a caller holding a point that is merely older than its owner has no way to say that the owner's list should win.

I want this to be the caller's decision, so the parameterless method keeps its signature and passes false to an overload taking a flag. An overload rather than an optional parameter means code already compiled against the old method still binds to it. Silently dropping leftovers for everyone would hide real inconsistencies. The flag covers only the missing case: a null entry in the point's list, or a pair with the same id but different types, still throws, because neither can be explained by a stock having gone from the owner.

Take a point with stocks 7 and 9 whose SuperAccount holds only 7, as a different instance. Today the call throws at 9, and 7 is not swapped either. With the flag set, 9 is remembered, 7 is replaced by the owner's instance, and then 9 is removed, leaving just the owner's 7. With the flag off, the result is the same exception as now.

Removal cannot happen inside the foreach over AccountStocks, for the same reason the replacements are deferred. Collecting the leftovers and removing them after the swaps also means that a type mismatch found later in the walk throws before anything has been taken out. Tests should pin down both flag values for the 7 and 9 case, a mismatch that follows a missing stock and leaves the list untouched, and a point whose stocks are all missing, which should end up empty. Removing from the list probably raises the point's own change event; it is worth checking that this also refreshes anything cached from the stocks.

@@ -174,6 +174,17 @@
 		/// <exception cref="InvalidOperationException">Не найден сток на ТО или у супераккаунта, либо не совпадают типы на одном, либо одном с двух объектов оказался <value>null</value>.</exception>
 		public void GetStocksFromSA()
 		{
+			GetStocksFromSA(false);
+		}
+
+		/// <summary>
+		/// Выставляет стоки точки обслуживания из супераккаунта.
+		/// </summary>
+		/// <param name="removeMissing">Удалять с ТО стоки, которых нет у супераккаунта, вместо выброса исключения.</param>
+		/// <exception cref="InvalidOperationException">Сток оказался <value>null</value>, не совпадают типы стоков, либо сток не найден у супераккаунта при выключенном <paramref name="removeMissing"/>.</exception>
+		public void GetStocksFromSA(bool removeMissing)
+		{
+			var toRemove = new List<AccountStock>();
 			// Pairs are gathered first and applied in a second loop, because assigning into
 			// AccountStocks while the foreach enumerates it would break the enumeration.
 			var toReplace = new List<AccountStock>();
@@ -187,6 +198,11 @@
 				// instance B of stock 7. A goes to toReplace and B to newSa at the same position,
 				// and the second loop puts B at A's index.
 				AccountStock stockFromSa = SuperAccount.Find<AccountStock>(stock.Id); //Ищем среди стоков ТО i-й стоки ТО владельца
+				if (stockFromSa == null && removeMissing)
+				{
+					toRemove.Add(stock);
+					continue;
+				}
 				if (stockFromSa == null) throw new InvalidOperationException(String.Format("У точки обслуживания {0}({1}) найден сток {2}({3}), которого нет у владельца {4}({5})", Id, Name, stock.Id, stock.Name, SuperAccount.Id, SuperAccount.Name));
 				if (stock.GetType() != stockFromSa.GetType()) throw new InvalidOperationException(string.Format("Стоки точки обслуживания и её влядельца с id {0} имеют разные типы - {1} и {2} соответственно", stock.Id, stock.GetType().FullName, stockFromSa.GetType().FullName));
 				// Stocks already shared as the same instance need no change.
@@ -208,6 +224,12 @@
 
 				int index = AccountStocks.IndexOf(replaceStock);
 				AccountStocks[index] = replacementStock;
+			}
+
+			// Removed last, so a failed check above leaves the list untouched.
+			foreach (AccountStock stock in toRemove)
+			{
+				AccountStocks.Remove(stock);
 			}
 		}
 
